A plugin class derived from PodObj cannot supply its own Updatenow, InputList, Source, Effects, Podnum or Groupnum: anyone reading them through IPodObj still gets the native value. Subclasses should be able to override all six and use them directly, with IPodObj callers seeing the overridden behaviour and unchanged defaults.

The six properties are explicit interface implementations that forward to _Impl. That form makes them invisible on the class itself and impossible to override, as the comment above them admits. A subclass can still declare its own Podnum, and it compiles, but an IPodObj caller is bound to the base accessor and never reaches it. For an abstract class meant to be extended, the subclass's value is silently ignored.

I turn each one into a public virtual property with the same type and the same accessor bodies. The interface then maps onto the virtual member, so an override is honoured through both kinds of reference. A subclass could re-implement IPodObj itself, but every plugin would have to know to do that, and it would have no base accessor to fall back on. Separate protected hooks behind the explicit members would also work, at the cost of a second name for every property.

Take a native Podnum of 0 and a subclass whose own Podnum returns 5. Today ((IPodObj)obj).Podnum gives 0, and marking the subclass property as override does not compile. Afterwards the override compiles and the same expression gives 5. With no override, the getter still returns _Impl.Podnum, so it gives 0 as before, and existing casts to IPodObj keep compiling.

Two limits deserve care. A subclass that already declares one of these names without override keeps today's result through IPodObj, but now gets a hiding warning until it adds the keyword. Also, an overriding setter that skips base leaves the native field untouched, and native code probably reads that field directly, so the comment has to say so in place of its present claim. Tests should pin down, for each property, that an override is seen through IPodObj and that a subclass without one still reads and writes the native value.

@@ -15,35 +15,36 @@
 		private IPodObj _Impl { get { return (IPodObj)Implementation; } }
 		
 		/// <summary>
-		/// These IPodObj properties are implemented explicitly, so they reach the native fields
-		/// only through an IPodObj reference; derived classes cannot override them.
+		/// This and the other IPodObj properties below forward to the native fields. Derived classes
+		/// can override them, and an override is also used through an IPodObj reference; a setter
+		/// override that does not call base leaves the native field unchanged.
 		/// </summary>
-		bool IPodObj.Updatenow {
+		public virtual bool Updatenow {
 			get { return _Impl.Updatenow; }
 			set { _Impl.Updatenow = value; }
 		}
 		
-		ITab<IINode> IPodObj.InputList {
+		public virtual ITab<IINode> InputList {
 			get { return _Impl.InputList; }
 			set { _Impl.InputList = value; }
 		}
 		
-		ITab<ISourceInfo> IPodObj.Source {
+		public virtual ITab<ISourceInfo> Source {
 			get { return _Impl.Source; }
 			set { _Impl.Source = value; }
 		}
 		
-		ITab<IEffectsInfo> IPodObj.Effects {
+		public virtual ITab<IEffectsInfo> Effects {
 			get { return _Impl.Effects; }
 			set { _Impl.Effects = value; }
 		}
 		
-		int IPodObj.Podnum {
+		public virtual int Podnum {
 			get { return _Impl.Podnum; }
 			set { _Impl.Podnum = value; }
 		}
 		
-		int IPodObj.Groupnum {
+		public virtual int Groupnum {
 			get { return _Impl.Groupnum; }
 			set { _Impl.Groupnum = value; }
 		}
